Generated schedules ignore the clock when they chain legs. A leg can be followed by one that departs a few minutes after the aircraft lands, or at the very same minute, so the printed schedule cannot be flown as written.

Legs should be chosen so that the aircraft has at least 45 minutes on the ground between one leg's published arrival and the next departure, also across midnight. A departure earlier in the day than the arrival counts as the next day's. Where no such chain exists, users must still get the schedule they would get today, not a new error.

The search picks legs purely by geography. `SelectRoutes` takes the routes leaving the current airport, shuffles them, and recurses on the arrival airport of each until the last leg, where it asks only that the chain close at the start or finish within 150 of it. Neither `DepartureTime` nor `ArrivalTime` plays any part in that. The times first matter when the flights are built, and by then the chain is fixed.

The result is a schedule whose lines can contradict each other. Take an aircraft type with VC 300 and a 500 NM route leaving at 10.0 with an average speed of 300. The flight-building code recomputes its arrival at 255 kt, which gives 11.9608, rounded up to 12.0. If the shuffle then offers an onward route leaving at 12.25, it is accepted, and the user reads an arrival at 12:00 followed by a departure at 12:15. An onward route at 12.0 exactly is accepted just as readily.

What I want is a rule on the connection between two legs: at least 45 minutes on the ground. The times are hours of the day with no date, so I treat each route as leaving at the same hour every day, which is probably how these schedules are read. The ground time is then the departure minus the arrival, wrapped into one day. A departure at 11.5 after an arrival at 12.0 is not a conflict of minus 30 minutes but a wait of 1410 minutes until the next day, and that is fine.

The arrival used in the check has to be the one the user sees. For routes above 0.85 of VC and up to 1.2 of VC the published arrival is not the timetable's but the recomputed one. In the example the timetable says about 11.667, so an onward leg at 12.5 looks like 50 minutes, while the published schedule shows only 30. I therefore move that calculation unchanged into `ComputeArrivalTimeHours` and call it both from the search and from the code that builds the flights, so the two cannot drift apart.

I consider leaving the search alone and pushing departures later when a connection is too tight. That would be simpler, but for airline schedules the departure time and flight number come from a real route, and a shifted time would no longer match the route the flight refers to. Checking the finished chain and drawing again is also possible, but with many legs most random chains contain at least one tight connection, so it would need an arbitrary retry limit and could miss a chain that exists. Putting the rule inside the search avoids both.

Doing so breaks an assumption in the dead-end record. Today it maps an airport Id to the depths that failed, which is right as long as only the airport and the number of legs decide what can follow. Once the clock counts, arriving at 12.0 may lead nowhere while arriving at 9.0 at the same airport and depth succeeds. If I kept the old key, the first failure would hide the second case and the search would report no chain where one exists. The key becomes airport, depth and arrival hour.

The arrival hour is nullable, and null means there is nothing to check. That is the case before the first leg, and for every leg when the ground time rule is off. With null throughout, the key reduces to airport and depth, so the same method performs the old search with the old pruning, and I do not need two copies of it.

The record also belongs to one start airport, one leg count and now one setting of the rule. Instead of a static dictionary that each loop has to remember to clear, I gather those values and the record in a small private `RouteSearch` object created for each attempt. It also keeps the recursive signature short: only the airport, the depth and the arrival hour vary from call to call. The per-airport route lists stay static, since they depend only on the filtered pool, and the filtered list must never be written back there. The filter builds a new list after the cache is filled, so it is not.

The rule cannot be absolute. A favourites list of two airports yields at most one route each way, with random hours, and if the return happens to leave 20 minutes after the outbound lands there is no alternative. Throwing there would take away a schedule the user gets today. So `SelectRoutesFromHubs` tries every hub with the rule first and, only if all fail, every hub again without it.

The order relative to the ferry fallback matters too. A loop that needs no ferry is preferred today, and I keep that: loop with the rule, loop without it, then the shorter open chain with the rule, then without it. A ferry leg thus appears only where no loop exists at all, exactly the condition that triggers it now. The cost is that a tight loop wins over a comfortable chain with a ferry, which I accept because an added ferry is the more visible surprise.

Rounding deserves care. An arrival such as 143 twelfths of an hour is not exact in a double, and a connection of exactly 45 minutes could come out a hair below. Worse, an onward leg at the same minute could come out as a tiny negative number and wrap to a whole day. I round the difference to whole minutes before wrapping. Across midnight, an arrival at 23.75 and a departure at 0.25 give -1410, which wraps to 30 and is refused; a departure at 0.5 gives 45 and is kept. An arrival above 24 is handled by the same remainder.

The search can visit more states than before, because one airport and depth may now be explored once per distinct arrival hour. Recomputed arrivals fall on five-minute steps, so many routes share a key and the growth stays bounded for them. Timetable arrivals kept as they are can be more varied. For a large airline with no valid chain the first pass will probably be noticeably longer than today's, and that is worth checking on a big route set.

Callers are not affected in how they call. The generation view model passes favourites, aircraft type, hub, leg count, distance band and first flight number, and the airline selection uses only `ComputeHubs`; both public overloads keep their signatures. A single-flight request has no connection, so it behaves as before. What users will notice is that connections shorter than 45 minutes disappear whenever a loop without them exists.

Tests should feed the airline overload a small pool with fixed times. With one outbound arriving at 12.0 and returns at 12.25 and 12.75, a two-leg request must always pick the later return, however the shuffle falls. With only the 12.25 return, the schedule must still come back with those two legs and no ferry. A third case should reach one airport at the same depth at two different hours, only one of which connects, to pin the new dead-end key. The midnight pair above completes the set.

@@ -4,9 +4,11 @@
  * times, and passes them to the second. The second filters routes by distance band, airport
  * usability and, optionally, average speed, then shuffles them. It then runs a depth-first search
  * (SelectRoutes) from each hub in turn for a chain of legs that returns to that hub. If no loop
- * exists, it looks for one leg fewer ending near the hub and appends a computed ferry leg. The
- * search reads static state, the filtered pool and per-airport caches, which the second entry
- * point resets before searching.
+ * exists, it looks for one leg fewer ending near the hub and appends a computed ferry leg. Both
+ * searches first ask for a minimum ground time between legs and drop that demand only when no hub
+ * can meet it. The search reads static state, the filtered pool and the per-airport route lists,
+ * which the second entry point resets before searching; everything else it needs is held by a
+ * RouteSearch created for each attempt.
  */
 using BrariTec.Api;
 using System;
@@ -32,6 +34,15 @@
         /// Fraction of VC assumed as cruise speed when arrival times are recomputed.
         /// </summary>
         const double SPEED_FACTOR_AVG = 0.85d;
+        /// <summary>
+        /// Shortest time on the ground, in minutes, wanted between the arrival of a leg and the
+        /// departure of the next one.
+        /// </summary>
+        const double GROUND_TIME_MIN_MINUTES = 45d;
+        /// <summary>
+        /// Length of a day in minutes; route times carry no date, so ground times wrap around it.
+        /// </summary>
+        const double MINUTES_PER_DAY = 1440d;
         
         /// <summary>
         /// Shuffled routes per departure airport, filled lazily by SelectRoutes and cleared once
@@ -39,10 +50,38 @@
         /// </summary>
         private static Dictionary<Guid, List<VMAirlabsRoute>> _routesCacheDic = new Dictionary<Guid, List<VMAirlabsRoute>>();
         /// <summary>
-        /// Maps an airport Id to the search depths already found to lead nowhere; entries depend on
-        /// the start airport and leg count, so they are cleared before each hub search.
-        /// </summary>
-        private static Dictionary<Guid, List<int>> _searchedAirportsCacheDic = new Dictionary<Guid, List<int>>();
+        /// What stays constant during one search from one hub, together with the dead ends met so
+        /// far. Dead ends depend on all the other values, so each attempt gets its own instance.
+        /// </summary>
+        private class RouteSearch
+        {
+            /// <summary>
+            /// Hub the chain starts from and must return to, or end near.
+            /// </summary>
+            public Airport StartAirport { get; set; }
+            /// <summary>
+            /// Aircraft whose speed decides the arrival times.
+            /// </summary>
+            public AircraftType AircraftType { get; set; }
+            /// <summary>
+            /// Number of legs in the chain.
+            /// </summary>
+            public int LegsCount { get; set; }
+            /// <summary>
+            /// True when the last leg must arrive at the start airport.
+            /// </summary>
+            public bool RoundTripNeeded { get; set; }
+            /// <summary>
+            /// True when consecutive legs must be GROUND_TIME_MIN_MINUTES apart.
+            /// </summary>
+            public bool GroundTimeNeeded { get; set; }
+            /// <summary>
+            /// Airport Id, search depth and arrival hour already found to lead nowhere. The hour is
+            /// null when there is no ground time to check.
+            /// </summary>
+            public HashSet<Tuple<Guid, int, double?>> DeadEnds { get; } = new HashSet<Tuple<Guid, int, double?>>();
+        }
+
         /// <summary>
         /// Filtered, shuffled pool that SelectRoutes searches; it must be assigned before any
         /// search.
@@ -133,7 +172,7 @@
         /// <summary>
         /// Throws when routes is empty or when no chain is found. Builds one FreelanceRouteFlight
         /// per selected route, in search order, plus a trailing ferry leg when the fallback search
-        /// was used.
+        /// was used. Legs are at least GROUND_TIME_MIN_MINUTES apart whenever such a chain exists.
         /// </summary>
         public static FreelanceRouteSchedule GenerateFreelanceRouteSchedule(VMAirlabsAirline airline, List<VMAirlabsRoute> routes, AircraftType aircraftType, Airport selectedAirportHub, int flightsCount, int distanceMinNM, int distanceMaxNM, bool filterOnSpeed, int startFlightNumber)
         {
@@ -160,7 +199,6 @@
             // The lazy filter chain is evaluated once here, into a randomly ordered list.
             _availableRoutes = availableRoutes.OrderBy(r => _random.Next()).ToList();
 
-            List<VMAirlabsRoute> selectedRoutes = null;
             // Per-airport lists cached from an earlier pool would be stale, so they are dropped.
             _routesCacheDic.Clear();
 
@@ -177,44 +215,22 @@
                 hubs = new List<Airport>() { selectedAirportHub };
             }
 
-            foreach (var hub in hubs)
-            {
-                _searchedAirportsCacheDic.Clear();
-
-                // With one flight no return is required, and SelectRoutes takes any single route
-                // from the hub.
-                var roundTripNeeded = flightsCount > 1;
-                selectedRoutes = SelectRoutes(hub, hub, 0, flightsCount, roundTripNeeded);
-
-                // SelectRoutes can return an empty list rather than null when the hub has no route
-                // and maxCount is 1, hence both checks.
-                if (selectedRoutes != null && selectedRoutes.Count > 0)
-                {
-                    break;
-                }
-            }
+            // With one flight no return is required, and SelectRoutes takes any single route from
+            // the hub.
+            var roundTripNeeded = flightsCount > 1;
+            var selectedRoutes = SelectRoutesFromHubs(hubs, aircraftType, flightsCount, roundTripNeeded);
 
             // Fallback : we try resolving without a roundtrip constraint
             var ferryDistanceConstraintsOn = false;
 
             // The fallback asks for flightsCount - 1 legs whose last leg ends within 150 of the
             // hub but not at it; the ferry added below restores the leg count. With flightsCount 2
-            // the single-leg branch applies, so any route from the hub qualifies.
-            if ((selectedRoutes == null || selectedRoutes.Count == 0) && flightsCount > 1)
+            // the single-leg branch applies, so any route from the hub qualifies. A loop with a
+            // short ground time is still preferred to a ferry.
+            if (selectedRoutes == null && flightsCount > 1)
             {
                 ferryDistanceConstraintsOn = true;
-
-                foreach (var hub in hubs)
-                {
-                    _searchedAirportsCacheDic.Clear();
-
-                    selectedRoutes = SelectRoutes(hub, hub, 0, flightsCount - 1, false);
-
-                    if (selectedRoutes != null && selectedRoutes.Count > 0)
-                    {
-                        break;
-                    }
-                }
+                selectedRoutes = SelectRoutesFromHubs(hubs, aircraftType, flightsCount - 1, false);
             }
 
             if (selectedRoutes == null || selectedRoutes.Count == 0)
@@ -227,27 +243,7 @@
             for (var i = 0; i < selectedRoutes.Count; i ++)
             {
                 var route = selectedRoutes[i];
-                var arrivalTime = route.ArrivalTime.TotalHours;
-
-                // Routes faster than 0.85 × VC but not above 1.2 × VC get an arrival recomputed at
-                // 0.85 × VC, wrapped once and rounded up to the next 5 minutes. Example: VC 300
-                // gives 255 kt, and 500 NM takes 1.9608 h. A departure of 10.0 then gives 11.9608,
-                // and ceil(143.53) / 12 = 12.0.
-                if (aircraftType.designSpeedVC * SPEED_FACTOR_AVG < route.AverageSpeed && route.AverageSpeed <= aircraftType.designSpeedVC * SPEED_FACTOR_MAX)
-                {
-                    var distanceNM = route.FlightDistanceNM;
-                    var speedKT = aircraftType.designSpeedVC * SPEED_FACTOR_AVG;
-                    var timeInHrs = distanceNM / speedKT;
-
-                    arrivalTime = route.DepartureTime.TotalHours + timeInHrs;
-
-                    if (arrivalTime > 24)
-                    {
-                        arrivalTime -= 24;
-                    }
-
-                    arrivalTime = Math.Ceiling(arrivalTime * 12) / 12;
-                }
+                var arrivalTime = ComputeArrivalTimeHours(route, aircraftType);
 
                 var flightNumber = string.Empty;
 
@@ -362,15 +358,100 @@
         }
 
         /// <summary>
+        /// Arrival time in UTC hours as published in the schedule. The search uses it too, so that
+        /// the ground times it checks are the ones the user sees.
+        /// </summary>
+        private static double ComputeArrivalTimeHours(VMAirlabsRoute route, AircraftType aircraftType)
+        {
+            var arrivalTime = route.ArrivalTime.TotalHours;
+
+            // Routes faster than 0.85 × VC but not above 1.2 × VC get an arrival recomputed at
+            // 0.85 × VC, wrapped once and rounded up to the next 5 minutes. Example: VC 300
+            // gives 255 kt, and 500 NM takes 1.9608 h. A departure of 10.0 then gives 11.9608,
+            // and ceil(143.53) / 12 = 12.0.
+            if (aircraftType.designSpeedVC * SPEED_FACTOR_AVG < route.AverageSpeed && route.AverageSpeed <= aircraftType.designSpeedVC * SPEED_FACTOR_MAX)
+            {
+                var distanceNM = route.FlightDistanceNM;
+                var speedKT = aircraftType.designSpeedVC * SPEED_FACTOR_AVG;
+                var timeInHrs = distanceNM / speedKT;
+
+                arrivalTime = route.DepartureTime.TotalHours + timeInHrs;
+
+                if (arrivalTime > 24)
+                {
+                    arrivalTime -= 24;
+                }
+
+                arrivalTime = Math.Ceiling(arrivalTime * 12) / 12;
+            }
+
+            return arrivalTime;
+        }
+
+        /// <summary>
+        /// Minutes between an arrival and the next daily occurrence of a departure, from 0 to 1439.
+        /// Example: arriving at 23.75 and leaving at 0.25 gives 30.
+        /// </summary>
+        private static double ComputeGroundTimeMinutes(double arrivalHours, double departureHours)
+        {
+            // Rounding comes before wrapping, otherwise a tiny negative difference between two
+            // equal times would become a whole day.
+            var groundTime = Math.Round((departureHours - arrivalHours) * 60) % MINUTES_PER_DAY;
+
+            if (groundTime < 0)
+            {
+                groundTime += MINUTES_PER_DAY;
+            }
+
+            return groundTime;
+        }
+
+        /// <summary>
+        /// Searches the hubs in the given order and returns the first chain found, never empty, or
+        /// null. All hubs are tried with the minimum ground time before any is tried without it.
+        /// </summary>
+        private static List<VMAirlabsRoute> SelectRoutesFromHubs(List<Airport> hubs, AircraftType aircraftType, int legsCount, bool roundTripNeeded)
+        {
+            foreach (var groundTimeNeeded in new[] { true, false })
+            {
+                foreach (var hub in hubs)
+                {
+                    var search = new RouteSearch()
+                    {
+                        StartAirport = hub,
+                        AircraftType = aircraftType,
+                        LegsCount = legsCount,
+                        RoundTripNeeded = roundTripNeeded,
+                        GroundTimeNeeded = groundTimeNeeded
+                    };
+
+                    var selectedRoutes = SelectRoutes(search, hub, 0, null);
+
+                    // SelectRoutes can return an empty list rather than null when the hub has no
+                    // route and a single leg is wanted, hence both checks.
+                    if (selectedRoutes != null && selectedRoutes.Count > 0)
+                    {
+                        return selectedRoutes;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the legs from departureAirport to the end of the chain,
         /// or null when none exists from this depth; currentCount is the number of legs already
-        /// chosen. Intermediate legs may revisit airports, including the start.
-        /// </summary>
-        private static List<VMAirlabsRoute> SelectRoutes(Airport startAirport, Airport departureAirport, int currentCount, int maxCount, bool roundTripNeeded)
-        {
-            // An airport already exhausted at this same depth is skipped for the rest of this
-            // hub's search.
-            if (_searchedAirportsCacheDic.ContainsKey(departureAirport.Id) && _searchedAirportsCacheDic[departureAirport.Id].Contains(currentCount))
+        /// chosen. arrivalHours is the arrival time of the previous leg, or null when there is no
+        /// ground time to check. Intermediate legs may revisit airports, including the start.
+        /// </summary>
+        private static List<VMAirlabsRoute> SelectRoutes(RouteSearch search, Airport departureAirport, int currentCount, double? arrivalHours)
+        {
+            // An airport already exhausted at this same depth and arrival time is skipped for the
+            // rest of this search; another arrival time may still connect.
+            var deadEnd = Tuple.Create(departureAirport.Id, currentCount, arrivalHours);
+
+            if (search.DeadEnds.Contains(deadEnd))
             {
                 return null;
             }
@@ -390,19 +471,26 @@
                 _routesCacheDic[departureAirport.Id] = airportRoutes;
             }
 
+            // Routes leaving too soon after the previous arrival are dropped from this visit only;
+            // the cached list keeps them.
+            if (arrivalHours.HasValue)
+            {
+                airportRoutes = airportRoutes.Where(r => ComputeGroundTimeMinutes(arrivalHours.Value, r.DepartureTime.TotalHours) >= GROUND_TIME_MIN_MINUTES).ToList();
+            }
+
             // With a single leg, the first route is taken with no arrival constraint; an empty
             // list, not null, comes back when the airport has no route.
-            if (maxCount == 1)
+            if (search.LegsCount == 1)
             {
                 return airportRoutes.Take(1).ToList();
             }
-            else if (currentCount == maxCount - 1)
-            {
-                if (roundTripNeeded)
+            else if (currentCount == search.LegsCount - 1)
+            {
+                if (search.RoundTripNeeded)
                 {
                     // When no matching final route exists, the code falls through to the loop with
                     // an empty list, records the dead end and returns null.
-                    airportRoutes = airportRoutes.Where(r => r.ArrivalAirport.Id == startAirport.Id).ToList();
+                    airportRoutes = airportRoutes.Where(r => r.ArrivalAirport.Id == search.StartAirport.Id).ToList();
 
                     if (airportRoutes.Count >= 1)
                     {
@@ -413,7 +501,7 @@
                 {
                     // Open chains must end near the start, within 150 by Formulae.ComputeDistance,
                     // but not at it.
-                    airportRoutes = airportRoutes.Where(r => r.ArrivalAirport.Id != startAirport.Id && Formulae.ComputeDistance(r.ArrivalAirport.Latitude, r.ArrivalAirport.Longitude, startAirport.Latitude, startAirport.Longitude) <= 150.0).ToList();
+                    airportRoutes = airportRoutes.Where(r => r.ArrivalAirport.Id != search.StartAirport.Id && Formulae.ComputeDistance(r.ArrivalAirport.Latitude, r.ArrivalAirport.Longitude, search.StartAirport.Latitude, search.StartAirport.Longitude) <= 150.0).ToList();
 
                     if (airportRoutes.Count >= 1)
                     {
@@ -422,10 +510,19 @@
                 }
             }
 
-            // The loop only recurses before the last leg, so the search stops at maxCount.
+            // The loop only recurses before the last leg, so the search stops at LegsCount.
             foreach(var airportRoute in airportRoutes)
             {
-                var routes = SelectRoutes(startAirport, airportRoute.ArrivalAirport, currentCount + 1, maxCount, roundTripNeeded);
+                // Without the ground time demand the arrival time stays null, and dead ends then
+                // depend on the airport and depth alone.
+                double? nextArrivalHours = null;
+
+                if (search.GroundTimeNeeded)
+                {
+                    nextArrivalHours = ComputeArrivalTimeHours(airportRoute, search.AircraftType);
+                }
+
+                var routes = SelectRoutes(search, airportRoute.ArrivalAirport, currentCount + 1, nextArrivalHours);
 
                 if (routes != null)
                 {
@@ -436,14 +533,9 @@
                 }
             }
 
-            if(!_searchedAirportsCacheDic.ContainsKey(departureAirport.Id))
-            {
-                _searchedAirportsCacheDic[departureAirport.Id] = new List<int>();
-            }
-
-            // Depth is recorded per airport because the same airport may still succeed at another
-            // depth.
-            _searchedAirportsCacheDic[departureAirport.Id].Add(currentCount);
+            // Depth and arrival time are recorded with the airport because the same airport may
+            // still succeed at another depth or when reached at another hour.
+            search.DeadEnds.Add(deadEnd);
             return null;
         }
 
